Frame-animation data read back from text has image names but no sprites. The text carries only names and the position type, so every caller has to match sprites to names by itself, keep the frame order right and cope with images that cannot be found.

Let the data take its sprites from whatever source the caller has, using the names it already holds. Frames must stay in name order, sprites already assigned must be kept, and the caller must learn which names had no sprite. The text format and existing conversion results must not change.

The text form of this asset is deliberately thin. The header comment says that only the names and the position type survive the round trip, and that the Sprite array is not written. So once Convert has rebuilt the entries, m_ImageNames is populated while m_Images has nothing to come from. The field is declared without an initial value, which means a freshly converted entry holds null there.

That would be harmless if the class offered a way to get from names to sprites, but it does not. Anyone who converts text and wants to draw the animation has to walk every entry, allocate an array of the right length, look up each name and decide what to do about a failed lookup. KeJianManager converts groups of text into these objects, and UIImageManager shows and hides arrays of UIImage, so some code between the two probably does this work today. The pairing of m_ImageNames with m_Images is this class's own rule, and the class should be the one to keep it.

I want the lookup to be supplied by the caller. Loading through Resources inside the data class would be shorter, but names such as "f0.png" carry an extension, and I cannot assume that the sprites live in a Resources folder and not in downloaded textures or a bundle. A Func<string, Sprite> leaves that decision where the knowledge is. Writing sprite information into the text is the other option the file suggests, and I reject it because saved text has to keep its present shape.

The work splits into two levels, both called FillImages. The one on UIImage handles a single entry and adds failures to a list it is given. The one on the asset runs over m_UIImages, shares one list between all entries and returns it. Sharing the list means that a name used by two elements is reported once, which is what somebody chasing a missing picture wants. I prefer a returned list to an exception, since one absent frame should not prevent the rest of the animation from being filled.

Position matters more than anything else here, because these are frames in a sequence. If a failed lookup were dropped from the array, all later frames would move forward and no longer match their names. So m_Images gets at least as many slots as there are names, and a missing sprite leaves null in its own slot. Array.Resize suits this well: given a null array it creates a new one, and given a short array it copies the existing elements across.

Sprites that are already set stay. m_Images is a public serialized field, so somebody may have assigned sprites in the inspector, and overwriting those would be a nasty surprise. The same rule makes a second call useful: if some images arrive late, calling again asks only for the empty slots. An array longer than the name list is left at its length for the same reason. The cost is that changing a name does not refresh a sprite already in that slot; a caller who wants that has to clear the slot first, and I accept it.

Take the line "Model/Head\t3\tf0.png\tf1.png". Under the present code Convert gives one entry with the names "f0.png" and "f1.png" and a null m_Images. With the new method, and a lookup that knows only "f0.png", m_Images has length 2, slot 0 holds the sprite, slot 1 is null, and the returned list contains just "f1.png". If the lookup later learns "f1.png", a second call fills slot 1, does not ask for "f0.png" again and returns an empty list.

Some entries need care. An empty line in the text becomes a null entry, so the asset-level loop has to step over those. An entry whose m_ImageNames is null counts as having no names; if its sprite array is null too, it ends up with an empty one. A line ending in a tab, such as "Btn\t2\t", yields one blank name. There is nothing to look up for it, so its slot stays null and it is not reported.

Existing callers should notice nothing. Convert keeps its signature and its result, including the null m_Images, and I only add a comment at its return saying that the sprites still have to be filled. ToString is untouched, and FillImages never writes to m_ImageNames, so an asset produces the same text before and after its sprites are filled. The two new imports' worth of need is really one: List requires System.Collections.Generic, while Func and Array come from System, which is already imported.

Tests should pin the partial lookup above, with the null in slot 1 and the single reported name. Beyond that I would check that a preassigned sprite survives and its name is never passed to the lookup, that one missing name shared by two entries appears once, that text with a blank line between two entries does not throw, and that ToString returns identical text before and after filling.

@@ -4,10 +4,12 @@
  * integer, then any number of image names, all separated by tabs. The whole asset is these lines
  * joined by newlines, with no trailing newline, and Convert reverses ToString line by line. Only
  * the names and the position type survive the round trip; the Sprite array and the resolved
- * Transform are not written to the text.
+ * Transform are not written to the text. After Convert, FillImages looks the sprites up again by
+ * name through a function that the caller supplies.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace KeJian.Data
 {
@@ -18,7 +20,7 @@
         public class UIImage
         {
             public string[] m_ImageNames;
-            public Sprite[] m_Images;              //图片
+            public Sprite[] m_Images;              //图片，与m_ImageNames按下标对应，可由FillImages补齐
             public string m_LinkTransName;
             [HideInInspector]
             public Transform m_LinkTrans;
@@ -49,6 +51,33 @@
                     toStr += "\t" + m_ImageNames[i];
                 }
                 return toStr;
+            }
+
+            // Looks up a sprite by name for every slot of m_Images that is still empty. Slots line
+            // up with m_ImageNames, so m_Images grows to at least that length, and a frame whose
+            // sprite is not found stays null in its place. Sprites that are already set are kept.
+            // Each name without a sprite is added to missingNames once. A blank name is skipped
+            // and not reported, because there is nothing to look up.
+            public void FillImages(Func<string, Sprite> findSprite, List<string> missingNames)
+            {
+                int count = m_ImageNames == null ? 0 : m_ImageNames.Length;
+                if (m_Images == null || m_Images.Length < count)
+                {
+                    Array.Resize(ref m_Images, count);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    string imgName = m_ImageNames[i];
+                    if (m_Images[i] != null || string.IsNullOrEmpty(imgName))
+                    {
+                        continue;
+                    }
+                    m_Images[i] = findSprite(imgName);
+                    if (m_Images[i] == null && !missingNames.Contains(imgName))
+                    {
+                        missingNames.Add(imgName);
+                    }
+                }
             }
 
             public static UIImage Convert(string stringValue)
@@ -101,6 +130,23 @@
             return toStr;
         }
 
+        // Fills the empty sprite slots of all entries and returns the names that findSprite had no
+        // sprite for, each one once. The list is empty when every name was found. It can be called
+        // again later, and then asks only for the sprites that are still missing.
+        public List<string> FillImages(Func<string, Sprite> findSprite)
+        {
+            List<string> missingNames = new List<string>();
+            for (int i = 0; i < m_UIImages.Length; i++)
+            {
+                // Convert leaves a null entry for an empty line.
+                if (m_UIImages[i] != null)
+                {
+                    m_UIImages[i].FillImages(findSprite, missingNames);
+                }
+            }
+            return missingNames;
+        }
+
         public static UIImageData_FrameAnim Convert(string stringValue)
         {
             if (string.IsNullOrEmpty(stringValue))
@@ -115,6 +161,7 @@
             {
                 _uiimages[i] = UIImage.Convert(stringArray[i]);
             }
+            // The entries have names but no sprites yet; FillImages on the result looks them up.
             return new UIImageData_FrameAnim(_uiimages);
         }
     }
